A restore action must look for deleted objects, so the criteria of its target object selection have to be parsed for tombstones. Today that only happens when a non-null selection is assigned. A newly created action keeps its initial selection without the switch, and so does an action whose selection is set to null and replaced by an empty one. Criteria put into such a selection later can be read as if they described live objects. Make tombstone parsing hold for every selection a restore action ends up with, including after it is loaded from a DTO.

The restore action overrides TargetObjectSelection for one reason: the object it targets is a deleted one, so the criteria in the selection have to be parsed for tombstones. The setter does this by putting ParseCriteriaForTombstone to true on the value it receives, and only then handing the value to the base. For a selection that arrives ready-made, this is correct.

The weakness is that this setter is the only point where the switch happens, and it acts only when value is not null. The present comment says so openly: a null goes on to the base setter, which replaces it with a new ObjectSelection. That replacement is created after the check has been skipped, and nothing in the setter looks at it again. The action then holds a selection that behaves like one for live objects.

The constructor has the same gap in a quieter form. Its body is empty, so whatever selection the base starts out with is left alone. The base probably creates an ObjectSelection in a field initialiser, and such an initialiser does not pass through a property setter. If the base assigns through the virtual property instead, the flag is already set and setting it once more does no harm.

Two concrete cases show it. With new RestoreObjectAction(), the present code in this class never touches the flag, so TargetObjectSelection.ParseCriteriaForTombstone keeps the initial value of ObjectSelection, which is presumably false. With action.TargetObjectSelection = null, the condition value != null is false, the assignment in the block is skipped, and the fresh selection from the base again carries that initial value. Under the new code both read true. Assigning a selection with the flag at false gives true today and still gives true afterwards.

This matters because a caller has no reason to suspect it. Filling in the selection that a new action already offers looks equivalent to building one and assigning it, yet the two leave the criteria in different modes. The failure is also a silent one: nothing throws, and the criteria are simply interpreted for the wrong kind of object.

FromDto deserves the same care. It first calls base.FromDto, and that is probably where the selection is read back. If the base fills the existing selection in place, the constructor now guarantees that the flag is on beforehand, which is the order that suits criteria parsed during loading. If the base stores a new selection directly, without the virtual setter, the flag would be lost, so I switch the stored selection again as soon as the base call returns. I place this ahead of the cast to RestoreDeletedObjectActionDto, right next to the call that may have changed the selection.

Switching after the content is present is nothing new for this class. The setter already receives selections that may be fully populated and sets the flag on them at that moment, so ObjectSelection has to cope with it today. It still has to be checked whether criteria are parsed lazily or during loading, but in the likely case of filling in place the flag precedes the content anyway.

One alternative is to replace the null in the setter with a new ObjectSelection of my own. It would be short, but it would copy into this class a decision that belongs to the base, namely what an empty selection looks like. If the base ever prepares its replacement differently, the two would drift apart. Passing the null on as now and then asking the base what it stored leaves that decision where it is.

Another alternative is to set the flag in the getter on every read. That covers anyone who goes through the property, but it gives a plain read a side effect, and it misses base code that works on its own storage without reading the property. I prefer to establish the state at the moments when a selection comes into being or may be exchanged: construction, assignment and loading. The getter stays a simple pass-through.

For the code itself I want two small private methods. One takes a selection and sets the flag unless the selection is null; the setter uses it on the incoming value, so a given selection is still switched before the base stores it. The other applies the first to the selection the base currently holds, and it serves the constructor, the null branch of the setter and FromDto. Reading through base.TargetObjectSelection rather than the virtual property also means that no override in a derived class runs while the constructor is still working.

The null check in the first method is needed, not ornamental. The setter hands it value unconditionally, and value may be null. It also keeps the constructor harmless should the base hold no selection at that stage: the action is then constructed as before, and a selection assigned later is switched by the setter. No new exception can come from a missing selection on any of these paths.

What a caller can notice is limited. The selection of a new action, and the one that follows a null assignment, now report tombstone parsing. The signatures and the instance that gets stored stay as they are. Whether the flag itself takes part in XML serialisation still has to be checked; probably it does not, and if it did, these selections would merely be written the way assigned ones already are. The comments need to follow as well, because the file header and the setter both state that only non-null assigned selections are switched, which stops being true.

Tests should pin down the flag at each entry point: true on a newly constructed action, true after assigning null, with the selection itself not null, and true on an assigned selection that started at false, where the getter also returns that same instance. A further test should load a new action from a RestoreDeletedObjectActionDto and expect the flag to be true afterwards. The most telling one loads criteria that only make sense for deleted objects into a new action and compares the result with the same criteria in an explicitly assigned selection; both have to be interpreted alike.

@@ -1,10 +1,11 @@
 /*
  * Describes an action that restores a deleted object, combining the inherited target object
- * selection with a single restore settings part. Every non-null selection assigned through
- * TargetObjectSelection is switched to tombstone parsing of its criteria before the base stores
- * it. ToDto builds a RestoreDeletedObjectActionDto from the common fields, the selection and the
- * settings. FromDto reads the settings back, and AddChildContainers appends them after the base
- * containers.
+ * selection with a single restore settings part. Every selection the action holds is switched to
+ * tombstone parsing of its criteria: the initial one in the constructor, an assigned one before
+ * the base stores it, the one that replaces an assigned null, and the one present after the base
+ * has read a DTO. ToDto builds a RestoreDeletedObjectActionDto from the common fields, the
+ * selection and the settings. FromDto reads the settings back, and AddChildContainers appends
+ * them after the base containers.
  */
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Adsi;
@@ -18,6 +19,11 @@
 	/// <summary>
 	/// Represents the action which restores a deleted object.
 	/// </summary>
+	/// <remarks>
+	/// The object to restore is a deleted one, so the criteria of the target object selection are
+	/// always parsed for tombstones, no matter whether the selection was assigned, read from a DTO
+	/// or created by the base class.
+	/// </remarks>
 	public class RestoreObjectAction : TargetObjectAction
 	{
 		private RestoreObjectSettingsCustomization parametersCustomization = new RestoreObjectSettingsCustomization();
@@ -27,10 +33,19 @@
 		/// </summary>
 		public RestoreObjectAction()
 		{
+			// The initial selection comes from the base class and does not have to pass through the
+			// TargetObjectSelection setter, so it is switched here.
+			SwitchStoredSelectionToTombstoneParsing();
 		}
 
 		/// <summary>
-		/// Gets target object selection value
+		/// Gets or sets the target object selection value.
+		/// </summary>
+		/// <remarks>
+		/// The criteria of the selection are always parsed for tombstones. Assigning null resets the
+		/// property to a new selection, which is parsed for tombstones as well.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		[XmlElement("targetObjectSelection", Namespace = AdaxesXml.NamespaceUri)]
 		public override ObjectSelection TargetObjectSelection
@@ -41,13 +56,16 @@
 			}
 			set
 			{
-				// Only non-null selections get ParseCriteriaForTombstone set here. A null is
-				// passed on so that the base setter can replace it with a new ObjectSelection.
-				if (value != null)
+				// A given selection is switched before the base stores it.
+				SwitchToTombstoneParsing(value);
+				base.TargetObjectSelection = value;
+
+				// A null is passed on so that the base setter can replace it with a new
+				// ObjectSelection. The replacement has not been switched yet.
+				if (value == null)
 				{
-					value.ParseCriteriaForTombstone = true;
+					SwitchStoredSelectionToTombstoneParsing();
 				}
-				base.TargetObjectSelection = value;
 			}
 		}
 
@@ -99,6 +117,10 @@
 		{
 			base.FromDto(dto, customCommandsInfo);
 
+			// The base may have exchanged its selection while reading the DTO, without going through
+			// the TargetObjectSelection setter.
+			SwitchStoredSelectionToTombstoneParsing();
+
 			RestoreDeletedObjectActionDto restoreObjectActionDto = (RestoreDeletedObjectActionDto) dto;
 
 			// Settings absent from the DTO leave the current ones as they are. Otherwise they are
@@ -106,6 +128,28 @@
 			if (restoreObjectActionDto.SettingsCustomization != null)
 			{
 				RestoreObjectSettingsCustomization.FromDto(restoreObjectActionDto.SettingsCustomization);
+			}
+		}
+
+		/// <summary>
+		/// Switches the selection currently held by the base class to tombstone parsing.
+		/// </summary>
+		private void SwitchStoredSelectionToTombstoneParsing()
+		{
+			// The base property is read on purpose: no override in a derived class is run, which
+			// keeps the call safe in the constructor.
+			SwitchToTombstoneParsing(base.TargetObjectSelection);
+		}
+
+		/// <summary>
+		/// Makes the criteria of the specified selection be parsed for tombstones.
+		/// </summary>
+		/// <param name="selection">The selection to switch. A null is ignored.</param>
+		private static void SwitchToTombstoneParsing(ObjectSelection selection)
+		{
+			if (selection != null)
+			{
+				selection.ParseCriteriaForTombstone = true;
 			}
 		}
 
